The class that links read only analogs to interface analogs spells out the same cast to ServerManager in every place that sets or clears LinkedPartner. The check those casts depend on sits apart from them in a small predicate. The pairing step also needs a static delegate field with a long generic type, only to combine two items.

Please simplify this, so that the cast to ServerManager is written once and the pairing reads directly where it happens. Which functions are linked, skipped or cleared, and in what order, must stay exactly the same for callers.

The present code writes LinkedPartner in three statements, and each one casts a PartitionStream to ServerManager first. Two of them stand in the pairing loop, where pair.left and pair.right receive each other, and the third stands in the clearing loop, where rAnalog receives null. The casts are safe only because the items have been filtered beforehand by IsLinkable, whose comment says that the casts above rely on it. So one rule is spread over a predicate and three casts, and a reader has to connect them by hand.

The pairing step has a similar problem. Zip takes pairSelector, a static field whose declared type is a Func over PartitionStream, PartitionStream and a ProjectDesigner of both. All it does is put left and right into one object, which the loop takes apart again at once. The field's comment justifies it by saying that no new delegate is built on each call. However, a lambda that captures nothing is already cached by the C# compiler, so the field brings length and distance without a real saving.

I put the cast into one private helper, SetPartner, which takes the function and its partner and assigns LinkedPartner. Both loops then state only what they mean: link left to right, link right to left, or pass null to clear. The partner parameter is a PartitionStream, because that is what the pairing loop assigns today. Null already goes into the same property in the clearing loop, so one helper covers both uses.

I considered having the filter return ServerManager items through OfType, which would remove the casts altogether. That does not fit well here. OrderDisk is public and returns IEnumerable<PartitionStream>, so its signature has to stay. The pairing loop also needs each item in two roles, as a ServerManager to write to and as a PartitionStream to hand over as the partner. With a ServerManager sequence I would only trade the present cast for one in the other direction.

For the pairs I use an anonymous type with the members left and right, built by a lambda inside the Zip call. The loop body can go on reading pair.left and pair.right, both still typed as PartitionStream. The tuple-returning overload of Zip would be shorter still, but it exists only in newer framework versions, and the target of this project still has to be checked. ProjectDesigner is probably a plain pair holder, so nothing should depend on an instance being built here.

Take readAnalogs holding A and B, and activeAnalogs holding only P. Under the present lines Zip yields one pair, so A gets P as its LinkedPartner, P gets A, and B is not touched. Under the new lines the same single pair comes out, SetPartner(A, P) runs first and SetPartner(P, A) second, and B is again left alone. The order of the two assignments matters if a setter does more than store a value, so I keep left before right.

For the filter, take a collection with A, a null element and a function X that does not implement ServerManager. IsLinkable returns true for A and false for the other two, because an is test on null is false. The lambda f => f is ServerManager gives the same three answers, so OrderDisk still yields only A, and it stays lazy because Where is still what it returns. In the clearing loop A then ends with LinkedPartner set to null, exactly as now, and its former partner keeps its reference back.

With IsLinkable gone, its comment about the casts has to move as well. I leave a short remark at the filter that the test must match the cast in SetPartner, and another at the cast that names OrderDisk as the reason it cannot fail. Dropping the field also removes the only use of Func, so the using for System can go. I keep the one for PRIRORA.UtilsLib, since it may supply other types this class needs, and an unused using would be harmless anyway.

Tests should pin down behaviour and not the new helper, which is private. A useful case pairs lists of unequal length with a function that is not a ServerManager in the middle, then checks both directions of each link and that the surplus function has none. A second case clears one side and checks that the other side still refers to it. Both should pass before and after the change, which is the point of this refactoring.

@@ -1,6 +1,5 @@
 namespace PRIRORA.GenericFunctionLib
 {
-    using System;
     using System.Collections.Generic;
     using System.Linq;
     using PRIRORA.UtilsLib;
@@ -24,10 +23,10 @@
          
          // Pairing is by position after filtering; Zip stops at the shorter list, so extra
          // functions on either side are left unlinked.
-         foreach (var pair in readAnalogs.Zip(activeAnalogs, pairSelector))
+         foreach (var pair in readAnalogs.Zip(activeAnalogs, (left, right) => new { left, right }))
          {
-            ((ServerManager)pair.left).LinkedPartner = pair.right;
-            ((ServerManager)pair.right).LinkedPartner = pair.left;
+            SetPartner(pair.left, pair.right);
+            SetPartner(pair.right, pair.left);
          }
       }
       
@@ -40,7 +39,7 @@
          // Only the given side is cleared; partners on the other side keep their references back.
          foreach (var rAnalog in collection.OrderDisk())
          {
-            ((ServerManager)rAnalog).LinkedPartner = null;
+            SetPartner(rAnalog, null);
          }
       }
       
@@ -51,25 +50,20 @@
       /// <returns>An enumerable of read only analogs</returns>
       public static IEnumerable<PartitionStream> OrderDisk(this IEnumerable<PartitionStream> collection)
       {
-         return collection.Where(IsLinkable);
+         // A function is linkable exactly when it implements ServerManager; this test must match
+         // the cast in SetPartner.
+         return collection.Where(f => f is ServerManager);
       }
       
       /// <summary>
-      /// Kept in a static field so each call does not build a new delegate.
+      /// Sets or clears the linked partner of a function.
       /// </summary>
-      private static Func<PartitionStream,PartitionStream,ProjectDesigner<PartitionStream,PartitionStream>> pairSelector = 
-         (left, right) => new ProjectDesigner<PartitionStream, PartitionStream>(left, right);
-      
-      /// <summary>
-      /// Indicates whether the function can be linked to a partner.
-      /// </summary>
-      /// <param name="f">The function.</param>
-      /// <returns><see langword="true"/> if the function can be linked.</returns>
-      private static bool IsLinkable(PartitionStream f)
+      /// <param name="f">The function, which must implement ServerManager.</param>
+      /// <param name="partner">The partner, or <see langword="null"/> to clear the link.</param>
+      private static void SetPartner(PartitionStream f, PartitionStream partner)
       {
-         // A function is linkable exactly when it implements ServerManager, which the casts above
-         // rely on.
-         return f is ServerManager;
+         // Only functions that passed OrderDisk are given here, so the cast cannot fail.
+         ((ServerManager)f).LinkedPartner = partner;
       }
    }
 }
